When a part move is interrupted mid-drag, before the mouse button is released, the undo transaction for that drag stays open, so later changes can end up in the wrong undo step. An interrupted drag should be undone completely. Pressing the left button while there is no move control to drag must not lead to a commit on release either, because no transaction was started.

In LMouseDown a left click pushes the mouse up handler first and unconditionally. Only afterwards, and only if mMoveRotControl is non-null, does it call StartTransaction. The comment there says the drag is committed on mouse up, or rolled back on the spot if the click hits no handle. Those are the only two endings it knows. A third one exists: the teardown code pops the mouse up handler when mMouseLMouseUpHandler is still set, which means the drag never reached its release. At that point the handler that would have committed is gone, and nothing next to the pop closes the transaction.

Take a click that hits a handle, followed by a teardown before release. Under the present lines that gives one StartTransaction, one PopMouseUpHandler and neither a commit nor a rollback. The load wizard and the nesting command both start new MovePart commands, so a later move would probably open its transaction inside the abandoned one. With the new lines the same sequence gives one StartTransaction, then one RollbackTransaction and one pop. The second case is a click while mMoveRotControl is null. Today the handler is pushed with no transaction behind it, so the release probably commits something that was never started. Afterwards nothing is pushed and nothing is opened.

I could add a boolean for an open transaction, but mMouseLMouseUpHandler can already carry that meaning if it is set only together with StartTransaction. So I move the push inside the null check, directly after the transaction starts, and let a non-null field stand for a drag that is still open. I keep the push ahead of StartModify, so that if StartModify throws, the teardown still finds the field set and can roll back. The missed click and the teardown then need the same three steps, which I put into RollbackDrag in the order the missed click uses now: roll back, pop, clear the field. It returns at once when the field is null, so a teardown following a missed click or an ordinary release does not roll back a second time.

I choose rollback over commit for the interrupted case because the user never released the button, so the position reached is only an intermediate one. The visible consequence is that the parts go back to where the drag began. In the teardown the rollback runs after the mouse down handler has been popped and before the key handlers are. One more effect follows from the second case: without a control, the release now goes to whichever handler lies beneath on the stack, instead of being swallowed here.

A test should pin down the call counts on the undo manager: one start and one rollback for an interrupted drag, one start and one rollback for a missed click even when teardown follows, and no start and no commit for a click without a control. It should also check that mouse up pushes and pops balance in each case. What still has to be checked is whether the cancel logic that may run after teardown copes with a transaction that is already rolled back.

@@ -426,9 +426,8 @@
                 mCc.KbMHandlerStack.PopMouseDownHandler();
             mMouseLMouseDownHandler = null;
 
-            if (mMouseLMouseUpHandler != null)
-                mCc.KbMHandlerStack.PopMouseUpHandler();
-            mMouseLMouseUpHandler = null;
+            // A drag that never reached mouse up still has its transaction open.
+            RollbackDrag();
 
             if (mKeyDownHandler != null)
                 mCc.KbMHandlerStack.PopKeyDownHandler();
@@ -437,6 +436,21 @@
             if (mKeyUpHandler != null)
                 mCc.KbMHandlerStack.PopKeyUpHandler();
             mKeyUpHandler = null;
+        }
+
+        /// <summary>
+        /// Method rolls back the transaction of a drag, which has not been finished by a mouse up,
+        /// and removes the mouse up handler. Without an open drag nothing happens.
+        /// </summary>
+        private void RollbackDrag()
+        {
+            // The handler is set exactly as long as the transaction of a drag is open.
+            if (mMouseLMouseUpHandler == null)
+                return;
+
+            mCc.Model.GetUndoManager().RollbackTransaction();
+            mCc.KbMHandlerStack.PopMouseUpHandler();
+            mMouseLMouseUpHandler = null;
         }
 
         /// <summary>
@@ -610,22 +624,22 @@
             }
             else
             {
-                mMouseLMouseUpHandler = new System.Windows.Forms.MouseEventHandler(this.LMouseUp);
-                mCc.KbMHandlerStack.PushMouseUpHandler(mMouseLMouseUpHandler);
-
                 if (mMoveRotControl != null)
                 {
-                    // The whole drag is one undo step: committed on mouse up, or rolled back here
-                    // if the click hit no handle.
+                    // The whole drag is one undo step: committed on mouse up, or rolled back if
+                    // the click hit no handle or the control is disposed before mouse up.
                     mCc.Model.GetUndoManager().StartTransaction();
+                    // Pushed only together with an open transaction, so that mouse up never
+                    // commits without one and RollbackDrag can rely on the field.
+                    mMouseLMouseUpHandler = new System.Windows.Forms.MouseEventHandler(this.LMouseUp);
+                    mCc.KbMHandlerStack.PushMouseUpHandler(mMouseLMouseUpHandler);
+
                     bool startHotOp = mMoveRotControl.StartModify((uint)e.X, (uint)e.Y, 4u);
                     // A click outside every handle ends the command and releases the control
                     // immediately.
                     if (startHotOp == false)
                     {
-                        mCc.Model.GetUndoManager().RollbackTransaction();
-                        mCc.KbMHandlerStack.PopMouseUpHandler();
-                        mMouseLMouseUpHandler = null;
+                        RollbackDrag();
                         mMoveRotControl.DetachFromScene();
                         mMoveRotControl.Dispose();
                         mMoveRotControl = null;
